The available display filters are always built from the first filter set of the system definition, and every later set is silently ignored. A system definition that carries several filter sets therefore offers no way to show the filters of any set but the first. Callers should be able to say which filter set, by zero-based position, the high- and low-frequency lists are built from. A position that does not exist should fail clearly. Everyone who builds the lists today should keep getting exactly the same result: the first set, the same ordering, the same errors.

Today the constructor first checks that `systemDefinitionFilterData.FilterSets` is not empty and throws an `InvalidOperationException` if it is. It then walks `FilterSets.First().Filters`, converts each display name through `filterConverter`, and keeps the first low- and high-frequency `DisplayFilter` for each Rdnet display name. The comment "Filters in any later set are never read" says it plainly. The filter data can hold several sets, but this class hard-codes the choice of the first one. There is no way to build the lists from any other set.

The option I want is a choice of set by zero-based position, defaulting to the first. Position is the only handle I can rely on. All this class knows about a filter set is that it has `Filters`, whose entries have a `DisplayName`. Selecting a set by a name or key would mean guessing at members of the plugin type, so an index it is.

The obvious shape is a third constructor parameter, `int filterSetIndex`, with the two-argument constructor chaining to it with 0. I don't want to add a second public constructor, though. This class is probably created by a dependency injection container from the existing two-argument constructor. Many containers pick the public constructor with the most parameters and would then fail to resolve a bare `int`. An optional parameter on the existing constructor has the same problem and also changes its signature. So the three-argument constructor is private. The existing public constructor chains to it with 0. A public static factory, `ForFilterSet`, forwards an explicit index to it. The container still sees exactly one public constructor, and code that wants another set asks for it by name. How the class is registered still has to be checked, but this shape is safe either way.

All the work moves into the private constructor. The null checks on both arguments stay there, so passing null through either entry point still fails the same way. The empty-set check also stays first and keeps its message. An empty `FilterSets` with the default constructor, or with `ForFilterSet` and index 0, still raises the same `InvalidOperationException` rather than a range error. That keeps the existing failure for existing callers byte for byte.

After that check I count the sets and reject an index below 0 or at or above the count. This throws `ArgumentOutOfRangeException`, naming `filterSetIndex`, carrying the bad value, and giving a message built with the invariant culture that states the valid range. I prefer this to letting `ElementAt` throw. It would also throw an `ArgumentOutOfRangeException`, but with the parameter name "index" and no hint of how many sets exist. For the default path the index is 0, and the empty check has already ensured the count is at least 1, so the new check can never fire for existing callers.

The loop then reads `FilterSets.ElementAt( filterSetIndex ).Filters` instead of `First().Filters`. For index 0 on a non-empty sequence these give the same element. The de-duplication, the `NumericDisplayNameComparer` ordering (descending for low, ascending for high) and the comparer's `ArgumentException` for non-numeric names are untouched. They now simply apply to whichever set was chosen. The comment above the loop becomes "Filters in any other set are never read", because with a non-zero index earlier sets are skipped too and "later" would be false. The class summary now says one filter set, the first by default.

`FilterSets` is now enumerated by `Any`, `Count` and `ElementAt`, where before it was enumerated twice. It is probably a materialised collection from the plugin, so this costs nothing. If it turned out to be a lazy query, the extra passes would repeat work but give the same answer, since all three read the same sequence.

I also keep the chosen index in a read-only field and expose it as `FilterSetIndex`. That lets code holding the object report or compare which set it shows without tracking that separately. It is an addition on the class only. `IAvailableDisplayFilters` lives elsewhere and is not touched, so nothing that uses the interface is affected.

Take a system definition with three filter sets. The two-argument constructor reads the first set, exactly as now. `ForFilterSet( data, converter, 2 )` builds both lists from the third set, which is impossible today. `ForFilterSet( data, converter, 3 )` and `ForFilterSet( data, converter, -1 )` both throw `ArgumentOutOfRangeException` for `filterSetIndex` with the message "Filter set index must be between 0 and 2!". With a single set holding names that convert to "1.5", "10" and "2", both the old code and `ForFilterSet( data, converter, 0 )` give high 1.5, 2, 10 and low 10, 2, 1.5.

Tests should pin down four things. First, the two-argument constructor and `ForFilterSet` with 0 give identical lists. Second, a non-zero index reads only that set's filters: a name present only in the first set must not appear when the second is chosen. Third, an index equal to the count and a negative index both throw `ArgumentOutOfRangeException` with parameter name `filterSetIndex`. Fourth, an empty `FilterSets` still throws `InvalidOperationException` through both entry points. A null argument passed to `ForFilterSet` should fail exactly as it does through the constructor.

Nothing outside this class has to change. Existing construction compiles and behaves as before, and only code that wants another filter set needs to call the new factory.

@@ -8,15 +8,30 @@
 namespace IXVALIN.Filters.Filter
 {
     /// <summary>
-    /// Builds the high- and low-frequency filter lists from the display names of the first filter
-    /// set.
+    /// Builds the high- and low-frequency filter lists from the display names of one filter set.
+    /// The first filter set is used unless another one is chosen with <see cref="ForFilterSet"/>.
     /// </summary>
     internal class AvailableDisplayFilters : IAvailableDisplayFilters
     {
         private readonly List<DisplayFilter> _lowFrequencyFilters;
         private readonly List<DisplayFilter> _highFrequencyFilters;
+        private readonly int _filterSetIndex;
 
         public AvailableDisplayFilters( ISystemDefinitionFilterData systemDefinitionFilterData, IFilterConverter filterConverter )
+            : this( systemDefinitionFilterData, filterConverter, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Builds the lists from the filter set at the given zero-based position instead of the
+        /// first one. A position outside the filter sets throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AvailableDisplayFilters ForFilterSet( ISystemDefinitionFilterData systemDefinitionFilterData, IFilterConverter filterConverter, int filterSetIndex )
+        {
+            return new AvailableDisplayFilters( systemDefinitionFilterData, filterConverter, filterSetIndex );
+        }
+
+        private AvailableDisplayFilters( ISystemDefinitionFilterData systemDefinitionFilterData, IFilterConverter filterConverter, int filterSetIndex )
         {
             Throw.IfNull( systemDefinitionFilterData, nameof( systemDefinitionFilterData ) );
             Throw.IfNull( filterConverter, nameof( filterConverter ) );
@@ -27,11 +42,22 @@
                 throw new InvalidOperationException( "SystemDefinitionFilterData must contain at least one filter group!" );
             }
 
+            var filterSetCount = systemDefinitionFilterData.FilterSets.Count();
+            if( filterSetIndex < 0 || filterSetIndex >= filterSetCount )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( filterSetIndex ),
+                    filterSetIndex,
+                    string.Format( CultureInfo.InvariantCulture, "Filter set index must be between 0 and {0}!", filterSetCount - 1 ) );
+            }
+
+            _filterSetIndex = filterSetIndex;
+
             var highFrequencyFiltersByRdnetDisplayName = new Dictionary<string, DisplayFilter>();
             var lowFrequencyFiltersByRdnetDisplayName = new Dictionary<string, DisplayFilter>();
 
-            // Filters in any later set are never read.
-            foreach( var filter in systemDefinitionFilterData.FilterSets.First().Filters )
+            // Filters in any other set are never read.
+            foreach( var filter in systemDefinitionFilterData.FilterSets.ElementAt( filterSetIndex ).Filters )
             {
                 var converterResult = filterConverter.ConvertFilterDisplayNameToDisplayFilter( filter.DisplayName );
 
@@ -61,6 +87,11 @@
 
         public IEnumerable<DisplayFilter> LowFrequencyFilters  { get { return _lowFrequencyFilters; } }
         public IEnumerable<DisplayFilter> HighFrequencyFilters { get { return _highFrequencyFilters; } }
+
+        /// <summary>
+        /// Zero-based position of the filter set the lists were built from.
+        /// </summary>
+        public int FilterSetIndex { get { return _filterSetIndex; } }
 
 
         private class NumericDisplayNameComparer: IComparer<string>
